The library, policy and gallery tests only check actions in one direction. A search is typed but never cleared on the categories or the policies. A book request is confirmed with Yes but never turned down. The photo counter is checked wrapping backwards from the first photo but never forwards from the last. A bug in any of these return paths would pass unnoticed: a list stuck on its filtered rows, a request sent after No, or a counter that stops or goes past 3 / 3. Add cases that cover each of these paths.

The suite runs scripted command lists through `Phone.Run` and checks the screen text recorded after each command. `LoggedIn` adds only the sign-in. The first command after it is "menu" and its screen is number 5, so the page picked from the menu lands on screen 6. Each later command adds one screen. I can work out every index I need from that rule alone.

The category test types "sci" and pins the filtered list as only Science followed by `[Keyboard]`. It then presses the search key and opens a category. The search is never cleared. The book test does clear its search: it types "moon", then "type SearchBar " with an empty term, and checks that "#5 Kings of the Island" comes back. The category list has no such check, so a category filter that works only once, or that drops rows when the term is emptied, would go unnoticed. The policy test has the same gap. It types "UNI", presses done and opens the first card, but never empties the search.

The request flow has a similar gap. "pick booklistView 2 Issue Book" raises "== Alert: Alert! ==" with "Are you sure you want to Request this book?". The test answers only "answer Yes", after which row #2 reads "Seven Lanterns | Author: N/A | Requested". The No branch is the one a student uses to back out. If it also sent the request, nobody would learn of it from these tests.

The gallery test steps right once and left twice from 1 / 3, giving 2 / 3, 1 / 3 and then 3 / 3. It pins the wrap from the first photo to the last. The opposite wrap, right from 3 / 3, is never exercised. An off-by-one that shows 4 / 3, or that stops at the last photo, would pass every current assertion.

All four gaps are one missing piece: the return path of an action. I want one focused test for each, each placed next to the test it mirrors. I choose separate tests over longer command lists in the existing tests for two reasons. The existing screen indices stay exactly as they are, and a failure names the return path that broke, not a long scenario. I also add one sentence to the header comment so it names this group of tests.

For categories the script is menu, Library, "type SearchBar sci", "type SearchBar " and then "type SearchBar FIC". That gives screens 6 (list), 7 (filtered), 8 (cleared) and 9 (upper-case term). On screen 8 I expect the same four rows, in the same order, as the first test pins on screen 6: "#0 All Categories | Total Book(s): 6", "#1 Fiction | Total Book(s): 3", "#2 Science | Total Book(s): 2", "#3 History | Total Book(s): 1". Poetry must still be missing, because an empty search must not bring back the category with no books. The last search checks that matching ignores case here too. "FIC" should leave only "#0 Fiction | Total Book(s): 3" before `[Keyboard]`. Of the four names, only Fiction contains those letters in any case, so the expected single row does not depend on whether the match is at the start or anywhere in the name.

For the decline test the script is menu, Library, All Categories, "pick booklistView 2 Issue Book", "answer No" and the same issue action again. Those are screens 7 to 10. Screen 8 must hold the confirmation alert. On screen 9, with the present handling, the row must still read "#2 Seven Lanterns | Author: N/A | Issue Book" and must not read Requested. The screen must also hold no "== Alert:", so No really closes the dialog. Screen 10 checks that the action still works after a refusal and asks again. That catches a handler that quietly disables the row after No.

For policies the script is menu, Policy, "type SearchBar UNI" and "type SearchBar ". Screen 7 must show only the Uniform Policy row before `[Keyboard]`, as the existing test already pins. Screen 8 must show all three cards again in their first order: Uniform Policy, Attendance Policy and Mobile Phones, each with the summary text the first policy test already asserts. I check the full block from `[SfListView PolicylistView]` onward, so a changed order fails as well.

For the gallery the script is menu, Gallery, "pick albumlistview Sports Day" and then "tap right" three times. The album opens on screen 7 at "1 / 3", and the taps give screens 8, 9 and 10. Today only the counter up to 3 / 3 is known to work. With the new case, the expected values are 2 / 3 on screen 8, 3 / 3 on screen 9 and 1 / 3 on screen 10. So a third right from the last photo must wrap back to the first, not show "4 / 3" and not stay on "3 / 3".

Several edge cases shape the assertions. In the clear tests I type an empty term, in the same way as the book test ("type SearchBar "). That keeps the meaning of an empty term the same across all three lists. I do not assert whether the keyboard is still open after clearing, because the book test does not either. In the decline test I compare the whole row text, not just "Issue Book". Other rows, such as "Stars and Planets", also show "Issue Book", so only the full "Seven Lanterns | Author: N/A" row proves the right row is unchanged.

None of the new tests touch preferences.json or go offline, so they stay independent of the saved-copy and connection tests. Each one creates its own `Phone` inside `using`, as the others do. No helper, import or shared fixture is needed: `LoggedIn`, `Assert.Contains` and `Assert.DoesNotContain` already serve every check. The existing tests and their indices do not change, and the only comment I touch is the header. It gains one sentence describing the new group and still describes everything else correctly.

@@ -3,7 +3,9 @@
  * signed-in student. LoggedIn adds only the sign-in, so each test opens the menu itself and the
  * picked page is screen 6. Two tests go offline to check that pages drop their loading mask after
  * the connection alert, and that book info kept from an earlier online tap still shows. The last
- * test plants an outdated saved album in preferences.json between two runs.
+ * test plants an outdated saved album in preferences.json between two runs. Some tests take
+ * back what a step did: they clear a search, answer No to a book request and step right past
+ * the last photo of an album.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,20 @@
             // Each book shows its own request state. A requested book and one still open to issue
             // appear side by side.
             Assert.Contains("[SfListView booklistView]\n  #0 Little Book of Cells | Author: R. Dias | Requested\n  #1 Stars and Planets | Author: K. Rao | Issue Book", s[9]);
+        }
+
+        [Fact]
+        public void Clearing_the_category_search_brings_back_every_category()
+        {
+            using var phone = new Phone();
+            // The screens are: categories 6, typed search 7, cleared search 8, upper-case search 9.
+            var s = phone.Run(LoggedIn("menu", "pick menuList Library", "type SearchBar sci", "type SearchBar ", "type SearchBar FIC"));
+            Assert.Contains("[SfListView CategorylistView]\n  #0 Science | Total Book(s): 2\n[Keyboard]", s[7]);
+            // An empty search lists all four categories again, in their first order.
+            Assert.Contains("  #0 All Categories | Total Book(s): 6\n  #1 Fiction | Total Book(s): 3\n  #2 Science | Total Book(s): 2\n  #3 History | Total Book(s): 1", s[8]);
+            Assert.DoesNotContain("Poetry", s[8]); // still left out
+            // The upper-case term FIC finds Fiction, so matching ignores case here too.
+            Assert.Contains("[SfListView CategorylistView]\n  #0 Fiction | Total Book(s): 3\n[Keyboard]", s[9]);
         }
 
         [Fact]
@@ -61,6 +77,22 @@
             Assert.Contains("Handle with care.", s[12]);
             Assert.Contains("== Page: Attachment (AttachmentPage) ==", s[13]);
             Assert.Matches(@"\[SfPdfViewer pdfViewer1\] \d+ bytes", s[13]);
+        }
+
+        [Fact]
+        public void Declining_a_book_request_leaves_the_book_open_to_issue()
+        {
+            using var phone = new Phone();
+            // The screens are: All Categories 7, issue action 8, No 9, issue action again 10.
+            var s = phone.Run(LoggedIn("menu", "pick menuList Library", "pick CategorylistView All Categories",
+                "pick booklistView 2 Issue Book", "answer No", "pick booklistView 2 Issue Book"));
+            Assert.Contains("== Alert: Alert! ==\nAre you sure you want to Request this book?", s[8]);
+            // No closes the alert and changes nothing: the row keeps its Issue Book action.
+            Assert.Contains("  #2 Seven Lanterns | Author: N/A | Issue Book", s[9]);
+            Assert.DoesNotContain("Seven Lanterns | Author: N/A | Requested", s[9]);
+            Assert.DoesNotContain("== Alert:", s[9]);
+            // The same action can be taken again and asks once more.
+            Assert.Contains("== Alert: Alert! ==\nAre you sure you want to Request this book?", s[10]);
         }
 
         [Fact]
@@ -122,6 +154,17 @@
         }
 
         [Fact]
+        public void Clearing_the_policy_search_brings_back_every_card()
+        {
+            using var phone = new Phone();
+            // The screens are: typed search 7, cleared search 8.
+            var s = phone.Run(LoggedIn("menu", "pick menuList Policy", "type SearchBar UNI", "type SearchBar "));
+            Assert.Contains("[SfListView PolicylistView]\n  #0 Uniform Policy | What to wear on school days and on sports days.\n[Keyboard]", s[7]);
+            // An empty search lists all three cards again, in their first order.
+            Assert.Contains("[SfListView PolicylistView]\n  #0 Uniform Policy | What to wear on school days and on sports days.\n  #1 Attendance Policy | Students must attend at least 80% of school days.\n  #2 Mobile Phones | Phones stay switched off during lessons.", s[8]);
+        }
+
+        [Fact]
         public void Gallery_shows_school_and_class_albums_their_photos_and_links()
         {
             using var phone = new Phone();
@@ -149,6 +192,18 @@
         }
 
         [Fact]
+        public void Stepping_right_past_the_last_photo_wraps_to_the_first()
+        {
+            using var phone = new Phone();
+            // The screens are: album 7, then one for each right, 8 to 10.
+            var s = phone.Run(LoggedIn("menu", "pick menuList Gallery", "pick albumlistview Sports Day", "tap right", "tap right", "tap right"));
+            Assert.Contains("[Label no_of_photos] 1 / 3", s[7]);
+            Assert.Contains("[Label no_of_photos] 2 / 3", s[8]);
+            Assert.Contains("[Label no_of_photos] 3 / 3", s[9]);
+            Assert.Contains("[Label no_of_photos] 1 / 3", s[10]); // wraps round to the first
+        }
+
+        [Fact]
         public void An_album_shown_from_its_saved_copy_is_refreshed_for_the_next_visit()
         {
             using var phone = new Phone();
